A ReferenceGenericOutputParameter cannot be converted to five kinds that a ReferenceGenericInputParameter can already become: SerializableOutputParameter, SessionVariable, SimpleQueryParameter, SiteProperty and URLSerializableInputParameter. The two sources should offer the same targets, so that a user who can turn a referenced input parameter into one of these kinds is not stuck when the parameter is an output. Please support the five missing conversions. Each should rank beside the target it most resembles, every rank must stay distinct, and the conversions that exist today must keep their exact Order values. Comments that describe the ranking should stay true.

The conversions here all start from ReferenceGenericOutputParameter, and each one pairs that source with a single target kind and a fixed Order. The header is candid about the gap: compared with the input-parameter source, there is no conversion to SerializableOutputParameter, SessionVariable, SimpleQueryParameter, SiteProperty or URLSerializableInputParameter. So the need is stated in the code itself, and nothing next to it gives a reason for the difference.

The same header says that 186, 193, 195, 196 and 200 go unused between 185 and 203. That is five free values for five missing targets. The input-parameter source is described as spanning 19 to 37, which is nineteen values, and 185 to 203 is nineteen values too. I read that as two ranges laid out to the same length, with this one only partly filled in.

The effect is easy to picture. Since each conversion declares exactly one source and one target, a pair with no class has nothing to register, so whatever looks conversions up by kind probably finds no match and does not offer the target. I infer that from the AutoRegistryKindConversion name and from the shape of the classes. The lookup itself lives elsewhere, so I treat it as likely and not as proven.

The fix that fits is five more sealed classes in the same self-typed shape, each returning Kind.Instance of its source and target and a constant Order. I considered one conversion that handles several targets, but TargetKind returns a single AbstractObjectKind, so a class can name only one target. A shared base class that holds the SourceKind getter would save some repetition, yet it would put an abstract type between the conversions and the self-registering base. I don't know how registration treats such a type, and the request does not need it.

Choosing the ranks is the real decision. I want every existing Order to stay as it is, because anything that sorts by Order would otherwise present today's conversions differently. Appending the new ones from 204 upwards would also keep the old values, but it would push all five behind JSOutputParameter at 203, far from the kinds they resemble. It might also run into numbers that belong to another source kind. The free values avoid both problems.

SerializableOutputParameter takes 186. That puts it directly after GenericOutputParameter at 185 and before ProcessOutput at 187, so the output-side targets stay together at the front. Converting an output into another output is the closest match there is, and an early rank suits it.

URLSerializableInputParameter takes 193, between SerializableInputParameter at 192 and ConstantDBInputParameter at 194. SimpleQueryParameter takes 200, immediately before AdvancedQueryParameter at 201, which makes the two query targets neighbours. In both cases the free slot already sits beside the related kind, and that supports the reading that these numbers were meant for these targets.

That leaves 195 and 196 for SessionVariable and SiteProperty. Here the code decides only the pair of slots, not which kind goes first. I put SessionVariable at 195 and SiteProperty at 196, so the variable comes ahead of the property. Swapping them would be equally valid technically. Both land after ConstantDBInputParameter at 194 and before ProcessInput at 197.

Take a ReferenceGenericOutputParameter that someone wants to turn into a SessionVariable. Under the present lines no class has that target, so there is no conversion and no rank for it. Under the new lines there is a class whose SourceKind is ReferenceGenericOutputParameter.Kind.Instance, whose TargetKind is SessionVariable.Kind.Instance and whose Order is 195. For AdvancedQueryParameter the result is 201 before and after. Only its position changes, from twelfth of fourteen to seventeenth of nineteen.

Sorting shows the same thing. The lowest ranks today run 185, 187, 188, and they become 185, 186, 187, 188, so SerializableOutputParameter slips in behind GenericOutputParameter and nothing already there swaps places. A caller that enumerates these conversions will notice five more entries and that some existing ones sit at a later index. Code that relies on a fixed index instead of the Order value would be fragile, but I doubt there is any.

Several comments describe ranks by counting or by pointing at gaps, and they become false once the gaps close. The header's count and its list of unused values have to go. AdvancedQueryParameter, ConstantDBInputParameter, ProcessInput, ProcessOutput and SerializableInputParameter each mention an unused number. GenericInputParameter says five targets rank ahead of it, which becomes six, and EntityAttribute moves from tenth of fourteen to fourteenth of nineteen. I correct these along with the classes, since stale rank notes would mislead whoever picks the next Order value.

The names follow the established pattern, with the source and target spelled out after ConversionFromVariables_. I place each new class just ahead of the conversion that follows it in rank, so the reader meets related targets together. EntityAttribute therefore remains the last one declared, and its comment can keep saying so.

Two things deserve a check before this goes in. The first is that no other part of the program already registers one of these five pairs or uses one of these Order values. If it did, the result would be a duplicate conversion or a tie. The second is that the five kinds resolve through the existing imports. They should, because they are named as targets of the sibling source and the static import of Variables is already in place, so I add no using line.

A test should pin down the set and not just single classes. It would collect the conversions whose source is ReferenceGenericOutputParameter and assert nineteen distinct targets, with Order values that cover 185 to 203 exactly once. It should then check the five new pairs by value: 186, 193, 195, 196 and 200 for the targets named above. A further comparison with the input-parameter source's targets would catch the two sets drifting apart again, which is the weakness that prompts this work.

@@ -1,11 +1,11 @@
 /*
- * Declares fourteen sealed kind conversions whose source kind is always
+ * Declares nineteen sealed kind conversions whose source kind is always
  * ReferenceGenericOutputParameter, each pairing it with one target kind and a fixed Order number,
  * in the same self-typed AutoRegistryKindConversion shape as the ReferenceGenericInputParameter
  * conversions. The Order values all lie between 185 and 203, well above that file's 19 to 37, so
- * the two sets never overlap. Within this file every value is distinct, but 186, 193, 195, 196 and
- * 200 go unused. Compared with the input-parameter source, this file has no conversion to
- * SerializableOutputParameter, SessionVariable, SimpleQueryParameter, SiteProperty or
+ * the two sets never overlap. Within this file every value is distinct and the range has no gaps,
+ * so a further target needs a value outside it. As with the input-parameter source, the targets
+ * include SerializableOutputParameter, SessionVariable, SimpleQueryParameter, SiteProperty and
  * URLSerializableInputParameter.
  */
 using ServiceStudio.Common;
@@ -17,8 +17,24 @@
 namespace ServiceStudio.Conversions
 {
     /// <summary>
-    /// Targets AdvancedQueryParameter with Order 201, the lowest of the three values above the
-    /// unused 200.
+    /// Targets SimpleQueryParameter with Order 200, directly before AdvancedQueryParameter (201), so
+    /// the two query targets stay adjacent.
+    /// </summary>
+    public sealed class ConversionFromVariables_ReferenceGenericOutputParameterToVariables_SimpleQueryParameter : AutoRegistryKindConversion<ConversionFromVariables_ReferenceGenericOutputParameterToVariables_SimpleQueryParameter>
+    {
+        public override AbstractObjectKind SourceKind { get { return ReferenceGenericOutputParameter.Kind.Instance; } }
+        public override AbstractObjectKind TargetKind { get { return SimpleQueryParameter.Kind.Instance; } }
+
+        public override int Order
+        {
+            get
+            {
+                return 200;
+            }
+        }
+    }
+    /// <summary>
+    /// Targets AdvancedQueryParameter with Order 201, directly after SimpleQueryParameter (200).
     /// </summary>
     public sealed class ConversionFromVariables_ReferenceGenericOutputParameterToVariables_AdvancedQueryParameter : AutoRegistryKindConversion<ConversionFromVariables_ReferenceGenericOutputParameterToVariables_AdvancedQueryParameter>
     {
@@ -33,15 +49,32 @@
         {
             get
             {
-                // 201 ranks twelfth of fourteen here; only JSInputParameter (202) and
+                // 201 ranks seventeenth of nineteen here; only JSInputParameter (202) and
                 // JSOutputParameter (203) rank above it.
                 return 201;
             }
         }
     }
     /// <summary>
+    /// Targets URLSerializableInputParameter with Order 193, directly after
+    /// SerializableInputParameter (192).
+    /// </summary>
+    public sealed class ConversionFromVariables_ReferenceGenericOutputParameterToVariables_URLSerializableInputParameter : AutoRegistryKindConversion<ConversionFromVariables_ReferenceGenericOutputParameterToVariables_URLSerializableInputParameter>
+    {
+        public override AbstractObjectKind SourceKind { get { return ReferenceGenericOutputParameter.Kind.Instance; } }
+        public override AbstractObjectKind TargetKind { get { return URLSerializableInputParameter.Kind.Instance; } }
+
+        public override int Order
+        {
+            get
+            {
+                return 193;
+            }
+        }
+    }
+    /// <summary>
     /// Targets ConstantDBInputParameter with Order 194, after SerializableInputParameter (192) and
-    /// skipping the unused 193.
+    /// URLSerializableInputParameter (193).
     /// </summary>
     public sealed class ConversionFromVariables_ReferenceGenericOutputParameterToVariables_ConstantDBInputParameter : AutoRegistryKindConversion<ConversionFromVariables_ReferenceGenericOutputParameterToVariables_ConstantDBInputParameter>
     {
@@ -58,7 +91,7 @@
     }
     /// <summary>
     /// Targets GenericInputParameter with Order 191; unlike the input-parameter file, where
-    /// GenericInputParameter ranks first, here five output-side and local targets rank ahead of it.
+    /// GenericInputParameter ranks first, here six output-side and local targets rank ahead of it.
     /// </summary>
     public sealed class ConversionFromVariables_ReferenceGenericOutputParameterToVariables_GenericInputParameter : AutoRegistryKindConversion<ConversionFromVariables_ReferenceGenericOutputParameterToVariables_GenericInputParameter>
     {
@@ -158,7 +191,40 @@
         }
     }
     /// <summary>
-    /// Targets ProcessInput with Order 197, after the unused 195 and 196, so it is no longer next
+    /// Targets SessionVariable with Order 195, between ConstantDBInputParameter (194) and
+    /// SiteProperty (196).
+    /// </summary>
+    public sealed class ConversionFromVariables_ReferenceGenericOutputParameterToVariables_SessionVariable : AutoRegistryKindConversion<ConversionFromVariables_ReferenceGenericOutputParameterToVariables_SessionVariable>
+    {
+        public override AbstractObjectKind SourceKind { get { return ReferenceGenericOutputParameter.Kind.Instance; } }
+        public override AbstractObjectKind TargetKind { get { return SessionVariable.Kind.Instance; } }
+
+        public override int Order
+        {
+            get
+            {
+                return 195;
+            }
+        }
+    }
+    /// <summary>
+    /// Targets SiteProperty with Order 196, between SessionVariable (195) and ProcessInput (197).
+    /// </summary>
+    public sealed class ConversionFromVariables_ReferenceGenericOutputParameterToVariables_SiteProperty : AutoRegistryKindConversion<ConversionFromVariables_ReferenceGenericOutputParameterToVariables_SiteProperty>
+    {
+        public override AbstractObjectKind SourceKind { get { return ReferenceGenericOutputParameter.Kind.Instance; } }
+        public override AbstractObjectKind TargetKind { get { return SiteProperty.Kind.Instance; } }
+
+        public override int Order
+        {
+            get
+            {
+                return 196;
+            }
+        }
+    }
+    /// <summary>
+    /// Targets ProcessInput with Order 197, directly after SiteProperty (196), so it is not next
     /// to ProcessOutput, which ranks at 187.
     /// </summary>
     public sealed class ConversionFromVariables_ReferenceGenericOutputParameterToVariables_ProcessInput : AutoRegistryKindConversion<ConversionFromVariables_ReferenceGenericOutputParameterToVariables_ProcessInput>
@@ -175,8 +241,25 @@
         }
     }
     /// <summary>
-    /// Targets ProcessOutput with Order 187, second lowest here; 186 is unused, so any value from
-    /// 186 down to 185 would need care to avoid tying GenericOutputParameter.
+    /// Targets SerializableOutputParameter with Order 186, second lowest here, directly after
+    /// GenericOutputParameter (185).
+    /// </summary>
+    public sealed class ConversionFromVariables_ReferenceGenericOutputParameterToVariables_SerializableOutputParameter : AutoRegistryKindConversion<ConversionFromVariables_ReferenceGenericOutputParameterToVariables_SerializableOutputParameter>
+    {
+        public override AbstractObjectKind SourceKind { get { return ReferenceGenericOutputParameter.Kind.Instance; } }
+        public override AbstractObjectKind TargetKind { get { return SerializableOutputParameter.Kind.Instance; } }
+
+        public override int Order
+        {
+            get
+            {
+                return 186;
+            }
+        }
+    }
+    /// <summary>
+    /// Targets ProcessOutput with Order 187, third lowest here, after GenericOutputParameter (185)
+    /// and SerializableOutputParameter (186).
     /// </summary>
     public sealed class ConversionFromVariables_ReferenceGenericOutputParameterToVariables_ProcessOutput : AutoRegistryKindConversion<ConversionFromVariables_ReferenceGenericOutputParameterToVariables_ProcessOutput>
     {
@@ -209,7 +292,8 @@
         }
     }
     /// <summary>
-    /// Targets SerializableInputParameter with Order 192, the last value before the unused 193.
+    /// Targets SerializableInputParameter with Order 192, directly before
+    /// URLSerializableInputParameter (193).
     /// </summary>
     public sealed class ConversionFromVariables_ReferenceGenericOutputParameterToVariables_SerializableInputParameter : AutoRegistryKindConversion<ConversionFromVariables_ReferenceGenericOutputParameterToVariables_SerializableInputParameter>
     {
@@ -242,7 +326,7 @@
         }
     }
     /// <summary>
-    /// Targets EntityAttribute with Order 198, though declared last it ranks tenth of fourteen,
+    /// Targets EntityAttribute with Order 198, though declared last it ranks fourteenth of nineteen,
     /// between ProcessInput (197) and StructureAttribute (199).
     /// </summary>
     public sealed class ConversionFromVariables_ReferenceGenericOutputParameterToEntityAttribute : AutoRegistryKindConversion<ConversionFromVariables_ReferenceGenericOutputParameterToEntityAttribute>
